When two weapon pickups lie close enough that the player stands inside both triggers, one Q press takes both. Each pickup reads the key on its own, so the player swaps twice in one frame: the first weapon is dropped again at once and only whichever pickup ran last is kept. Both pickups also write the "Q to pick up" prompt, so what it names is arbitrary. Overlapping pickups should behave predictably. The prompt should name the pickup nearest the player, Q should take exactly that one, and the others should stay on the ground for later.

Today every WeaponPickup works alone. OnTriggerStay sets playerInside, looks up the Weapon component named by enterPickupType and writes the "Q to pick up" prompt with a 0.5 s duration. Update then checks playerInside, Input.GetKeyDown(KeyCode.Q), okToPickUp and !complete, and calls PickUpWeapon. Nothing links one pickup to another. The complete flag only stops the same pickup from firing twice before Destroy. It does nothing for a second pickup that sees the same key press in the same frame.

Take an example. A Sledgehammer pickup sits 0.5 units from the player and a SemiautoPistol pickup sits 1.2 units away, with both triggers around the player, and the player holds nothing. On the frame Q goes down, both Updates pass their checks. Whichever Unity runs first calls holder.doSwapping() and holder.weaponSwap with its own weapon. The second then finds that weapon as the current one. It is not "Unarmed", so it instantiates that weapon's ground model one unit in front of the player and equips its own. The player ends up holding the weapon of whichever pickup ran last, which depends on script order. The other weapon lands back on the floor. The prompt has the same problem: both triggers call InventoryText.textToDisplay each physics step, and the last call wins.

The fix is for the pickups to agree on a single candidate. I will keep a static list of the pickups whose trigger currently holds the player. A pickup joins it in OnTriggerStay and leaves it in OnTriggerExit. A helper, IsNearestInReach, walks the list and returns true only for the entry whose transform is closest to the player's. Only that pickup shows the prompt and answers Q. In the example, the Sledgehammer at 0.5 wins over the pistol at 1.2, so the prompt reads "Q to pick up" plus the Sledgehammer's display name. Q takes the Sledgehammer and leaves the pistol. A later Q press with the player still in the pistol's trigger takes the pistol, and the Sledgehammer is dropped in front with its own 0.3 s guard.

Sharing the list does not fully solve the same-frame problem. When the nearest pickup picks itself up, it sets complete and leaves the list, but Destroy only acts at the end of the frame. Another pickup's Update can still run later in that frame, with GetKeyDown still true. That pickup would now be the nearest remaining one and would take itself as well. So I also record the frame of the last pickup in a static lastPickupFrame, set from Time.frameCount at the top of PickUpWeapon. Update refuses to act when Time.frameCount equals it. That gives exactly one pickup per Q press no matter the script order.

I considered a different rule: only count pickups whose okToPickUp is already set. Then a weapon just dropped in front of the player would not mask an older pickup during its 0.3 s guard. But that would hide the prompt on a lone freshly dropped weapon, which today shows it at once. It would also let the prompt and the Q target drift apart. So the candidate is the nearest pickup that is not complete. The okToPickUp check stays in Update exactly as it is. The prompt always names what Q would take, and the re-pickup guard works as before.

Cleanup of the list matters. PickUpWeapon disables the collider before Destroy, and OnTriggerExit is probably not raised for a collider that is disabled or destroyed. So I remove the pickup from the list inside PickUpWeapon, and again in a new OnDestroy. OnDestroy also handles pickups removed by a scene change or by other code, so the static list does not keep dead entries across levels. As a further guard, the search skips entries that compare equal to null, since that is how a destroyed Unity object appears.

Ties and ordering need thought. The search keeps a candidate only if it is strictly closer (distance < nearestDistance). On an exact tie, the entry earlier in the list wins. Every pickup walks the same list and so reaches the same answer, which means two pickups can never both believe they are the nearest. I compare squared distances from transform.position to player.transform.position. That is enough for ordering and avoids a square root per entry. The lookup of myself in OnTriggerStay still runs for every pickup in reach, so PickUpWeapon always has the weapon it needs.

For a single pickup, behaviour is unchanged. It is the only entry and so always the nearest. It shows the prompt every physics step while the player is inside, and it responds to Q once okToPickUp is set. The builder that adds a WeaponPickup and sets enterPickupType from a weapon type name keeps working untouched. No public name changes, and the scene that places a SemiautoPistol pickup behaves exactly as now. The new list and frame counter are private. The only new import is System.Collections.Generic, for List.

The comments need updating. The one above the prompt in OnTriggerStay must say that only the nearest pickup shows the text. The one in Update must explain the nearest check and the one-pickup-per-frame rule, next to the existing reasons for okToPickUp and complete.

A test should place two pickups with overlapping triggers at different distances from the player and press Q once. It should then assert three things. The nearer weapon is equipped. The farther pickup still exists and was not picked up. Only one ground model of the previous weapon was instantiated. A second case should destroy the nearer pickup without the player leaving its trigger and check that the farther one then shows the prompt. That proves the list does not hold on to destroyed entries. A third case should drop a weapon with a single pickup in reach and check that Q does nothing until the 0.3 s guard has passed, just as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WeaponPickup : MonoBehaviour
 {
@@ -9,6 +10,10 @@
 	public string enterPickupType = "Sledgehammer";
 	private Weapon myself;
 	private GameObject player;
+	// Pickups whose trigger currently holds the player; only the nearest one answers Q.
+	private static List<WeaponPickup> pickupsInReach = new List<WeaponPickup>();
+	// Frame of the last pickup, so one Q press never takes two overlapping pickups.
+	private static int lastPickupFrame = -1;
 	
 	void Start()
 	{
@@ -22,10 +27,17 @@
 		if(other.gameObject.name == "Player")
 		{
 			playerInside = true;
+			if(!pickupsInReach.Contains(this))
+			{
+				pickupsInReach.Add(this);
+			}
 			myself = (Weapon) player.gameObject.GetComponent(enterPickupType);
 			// Shown every frame in the trigger with a 0.5 s duration, so the prompt stays while
-			// the player remains.
-			InventoryText.textToDisplay("Q to pick up " + myself.getDisplayName(), 0.5f);
+			// the player remains. Only the nearest pickup shows it, so it names what Q takes.
+			if(IsNearestInReach())
+			{
+				InventoryText.textToDisplay("Q to pick up " + myself.getDisplayName(), 0.5f);
+			}
 		}
 	}
 
@@ -34,7 +46,33 @@
 		if(other.gameObject.name == "Player")
 		{
 			playerInside = false;
+			pickupsInReach.Remove(this);
 		}
+	}
+
+	void OnDestroy()
+	{
+		pickupsInReach.Remove(this);
+	}
+
+	bool IsNearestInReach()
+	{
+		WeaponPickup nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(WeaponPickup candidate in pickupsInReach)
+		{
+			if(candidate == null || candidate.complete)
+			{
+				continue;
+			}
+			float distance = (candidate.transform.position - player.transform.position).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest == this;
 	}
 	
 	void Update()
@@ -45,8 +83,9 @@
 		}
 		// The key is read here, as a frame may run no physics step. okToPickUp blocks an
 		// immediate re-pickup of a weapon just dropped here; complete stops a second Q press
-		// before Destroy.
-		if(playerInside && (Input.GetKeyDown(KeyCode.Q)) && okToPickUp && !complete)
+		// before Destroy. Of overlapping pickups only the nearest acts, and only one per frame.
+		if(playerInside && (Input.GetKeyDown(KeyCode.Q)) && okToPickUp && !complete
+			&& Time.frameCount != lastPickupFrame && IsNearestInReach())
 		{
 			PickUpWeapon();
 		}
@@ -54,7 +93,9 @@
 
 	void PickUpWeapon()
 	{
+		lastPickupFrame = Time.frameCount;
 		complete = true;
+		pickupsInReach.Remove(this);
 		
 		EquipmentHandler holder = (EquipmentHandler) player.gameObject.GetComponent(typeof(EquipmentHandler));
 		((AudioSource) player.transform.FindChild("WPickupAudio").gameObject.GetComponent("AudioSource")).Play();
